The distance sort in the locate dialog is disabled on the Link tab, so links can only be browsed by name. When the incoming link data includes distances, let users order links nearest first, as they can for sites. Link data without distances should keep working as it does now.

The tab handler enables cb_SortByDistance for Site, Sector, CPE and Meter only, and the comment above that condition says outright that Link is left out and that its view is never re-sorted by the checkbox handler. The user therefore gets a greyed-out box on the Link tab. Ticking it on another tab first does not help either, because the handler never changes the sort of locLinkComboView. That is a gap in the feature rather than a limit of the control, since the link list is held in a view with a Sort property just like its neighbours.

Simply adding Link to both places would be risky. Assigning "distance" to the Sort of a DataView whose table has no such column throws, and a message that lists links without distances is probably valid today. I prefer to ask the table itself: one private property says whether the link view exists, has a table and has a distance column, and both the enabling condition and the sort depend on it. That way the box can never be enabled for links that the handler would then refuse to sort. I leave the CPE block alone, as its behaviour is not in question.

Take two links, A at 12.5 and B at 3.1. Under the present condition the box is disabled on the Link tab and the order stays A, B even if sorting by distance was ticked elsewhere. With the new lines the box is enabled and ticking it gives B, A; clearing it gives A, B again. If the same two links arrive without distances, the property is false, the box stays disabled and the order remains A, B.

A test should pin down both of those cases, plus a message with no links at all, where the view is null and nothing may throw. A link row with no distance among others that have one should sort first, as null values do in an ascending view. If the result reports a link's position in the list, that position will probably follow the new order, so it is worth checking that whoever reads it does not assume name order.

@@ -574,6 +574,18 @@
             return p;
         }
 
+        /// <summary>
+        /// True when links were supplied and their table has a distance column to sort on.
+        /// </summary>
+        private bool LinksHaveDistance
+        {
+            get
+            {
+                return locLinkComboView != null && locLinkComboView.Table != null &&
+                       locLinkComboView.Table.Columns.Contains("distance");
+            }
+        }
+
         private void tb_locate_SelectedIndexChanged(object sender, EventArgs e)
         {
             LocateType selType = (LocateType)this.tb_locate.SelectedIndex;
@@ -581,9 +593,10 @@
             // Stored so the next dialog opens on this tab.
             lastVisitedType = selType;
 
-            // Link is left out; its view is also never re-sorted by the checkbox handler.
+            // Link is included only when its data carries distances.
             cb_SortByDistance.Enabled = selType == LocateType.Site ||
                                         selType == LocateType.Sector ||
+                                        (selType == LocateType.Link && LinksHaveDistance) ||
                                         selType == LocateType.CPE ||
                                         selType == LocateType.Meter;
 
@@ -660,6 +673,12 @@
                 locSectorComboView.Sort = (sortByDistance) ? "distance" : "name";
             }
 
+            // Links without a distance column keep their name sort.
+            if (LinksHaveDistance)
+            {
+                locLinkComboView.Sort = (sortByDistance) ? "distance" : "name";
+            }
+
             if (locCPEComboView != null && locCPEComboView.Table != null)
             {
                 locCPEComboView.Sort = (sortByDistance) ? "distance" : "name";
